The low-battery threshold in the additional options can only be changed by typing a number. While the field has focus, the up and down arrow keys leave the percentage as it is, so a small adjustment means retyping it. Please let Up and Down change the threshold by 1 and Page Up and Page Down by 10, always staying within the allowed 10–90 range, with the usual warning beep when a key press cannot move it further. The save and discard state should follow each step, and typing should keep working as it does now.

The threshold is a percentage that lives in a plain text field, limited to 10–90 with a default of 20. When the field gains focus it selects its whole content and remembers the text, and any text change re-evaluates the save and discard buttons. Nothing here reacts to keys, so the only way to go from 20 to 21 is to type the number again. For a bounded whole number, stepping with the arrow keys is what people expect, and the range that makes it safe already exists as constants.

The handler has to see the key before the text box does. A WPF TextBox consumes the arrow keys for caret movement, so a handler on the ordinary KeyDown event would normally never be called for Up and Down. I therefore subscribe to PreviewKeyDown. I do that in the constructor right after InitializeComponent, because the named field exists only from then on, and this keeps the whole feature in the code-behind without needing a matching change in the markup. A slider or spinner control would also give stepping, but it would replace the typing behaviour that should stay.

The next question is which number a step starts from. Parsing the text again inside the handler would create another reading of the same field that could drift from the others. GetLowBatteryNotificationInInt already turns the field into a nullable number, so I start from its result and clamp the sum with the same two constants. When it gives null there is nothing to step from, so the handler returns before marking the key as handled and the key does whatever it does today. That check comes after the key switch, so ordinary typing leaves at once through the default branch.

With "20%" in the field, pressing Up today leaves "20%". With the handler, the current value is 20, the step is 1, and the field becomes "21%". With "85%", Page Up today also leaves the text alone; afterwards the sum is 95, the upper limit cuts it to 90, and the field shows "90%" without a beep, because the value did move. Pressing Up again computes 91, is cut back to 90, equals the current value, and beeps.

Half-typed text deserves a thought. If someone has typed "95" and presses Down, the reading is already limited to 90, so the result is "89%" and not "94%" or "90%". I accept that, since 95 is never a valid threshold, and I put it in the comment on the handler so it does not look like a mistake. The remembered focus-time text stays untouched by stepping: it is documented as the text held when focus arrived, and changing its meaning here would alter what rejected input falls back to.

Holding a key down produces repeated key events, and a beep for each of them at the limit would be unpleasant. I beep only when the event is not a repeat, so a fresh press at 90 is signalled while a held key simply stops there. The handled flag is set for every step, including those at a limit, so that Page Up or Page Down in the field does not also scroll a surrounding view. That is a small visible difference for anyone who scrolls with those keys while the field is focused and holds a usable number, and it seems the right trade.

After a step I write the text with its percent sign, store the number in LowBatteryNotificationValue and select everything, so that typing right afterwards replaces the value just as it does after focusing. I also call UpdateSaveDiscardButtons explicitly. The text change handler does this too, but it does not run when the text stays identical, and evaluating twice is harmless. The opening comment of the file describes how the field behaves, so it gains a sentence about the keys.

A test should pin down the single and large steps in both directions, the cut from 85 to 90, the unchanged value at 10 and at 90, and "95" followed by Down giving "89%". It should also check that stepping away from the stored threshold enables save and discard and that stepping back disables them when nothing else differs. The view's only construction I know of passes just the device item, and that signature stays as it is.

@@ -5,13 +5,15 @@
  * enabled. Reset copies the device values into the properties with IgnoreUpdates set, then
  * evaluates the buttons once. Save writes the values to the device and calls Reset to read them
  * back. The threshold text field is checked when it loses focus and clamped to 10–90, and bad
- * input is replaced by the text it had when it gained focus.
+ * input is replaced by the text it had when it gained focus. While the field has focus, Up and
+ * Down step the threshold by 1 and Page Up and Page Down by 10, within the same limits.
  */
 using ViewKit;
 using NORSANEX;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BetterDP;
 using DevKit;
 using System.Linq;
@@ -50,6 +52,9 @@
         {
             Item = item;
             InitializeComponent();
+            // The preview event is needed because a TextBox consumes the arrow keys itself before
+            // KeyDown handlers run.
+            LowBatteryTextField.PreviewKeyDown += LowBatteryTextField_PreviewKeyDown;
         }
 
         protected override void ViewDidAppear()
@@ -170,6 +175,8 @@
         private const ushort MinimumLowBatteryNotification = 10;
         private const ushort MaximumLowBatteryNotification = 90;
         private const ushort DefaultLowBatteryNotification = 20;
+        private const int SmallLowBatteryNotificationStep = 1;
+        private const int LargeLowBatteryNotificationStep = 10;
 
         private UInt16 LowBatteryNotificationValue;
 
@@ -218,6 +225,37 @@
             PreviousTextFieldValue = LowBatteryTextField.Text;
         }
 
+        /// <summary>
+        /// Steps the threshold with Up, Down, Page Up and Page Down, staying within 10–90. A step
+        /// starts from what GetLowBatteryNotificationInInt reads, which is already clamped, so
+        /// "95" followed by Down becomes "89%". A press that cannot move the value beeps, except
+        /// while the key is held down.
+        /// </summary>
+        private void LowBatteryTextField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = SmallLowBatteryNotificationStep; break;
+                case Key.Down: step = -SmallLowBatteryNotificationStep; break;
+                case Key.PageUp: step = LargeLowBatteryNotificationStep; break;
+                case Key.PageDown: step = -LargeLowBatteryNotificationStep; break;
+                default: return;
+            }
+
+            UInt16? current = GetLowBatteryNotificationInInt();
+            if (current == null) { return; }
+            e.Handled = true;
+
+            int target = Math.Max(Math.Min(current.Value + step, MaximumLowBatteryNotification), MinimumLowBatteryNotification);
+            if (target == current.Value && !e.IsRepeat) { MessageBeep(MessageBeepType.Warning); }
+            LowBatteryTextField.Text = target.ToString() + "%";
+            LowBatteryTextField.SelectAll();
+            LowBatteryNotificationValue = (UInt16)target;
+
+            UpdateSaveDiscardButtons();
+        }
+
         private void LowBatteryTextField_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateSaveDiscardButtons();
